The intimacy and dance group contribution conditions refuse a perfectly good amount when it is set through Value as anything but a boxed uint: a plain 100 throws InvalidCastException even though it fits. Generic editing code should be able to hand these two conditions a ushort, int, long or ulong and have it stored when it is in range. A negative or too large number must be refused with OverflowException, never wrapped into some other amount. Boxed uints keep working, Value still reads back as a uint, and the other conditions keep their exact-type rule.

Value is the generic way into a condition: it takes and returns object, so the compiler gives a caller no help with the type it passes. In the intimacy and contribution conditions the setter is a bare cast to uint. Applied to an object, that cast is an unboxing, and unboxing does not convert: the box has to hold a uint already. The comment on the contribution setter says as much, admitting that a boxed int or ulong throws even when the number fits.

The rule hurts most for these two because uint is rarely what a caller has in hand. A whole-number literal such as 100 is an int in C#, so the most natural assignment is the one that fails, and it fails at run time with a message about types rather than about the amount. The ushort and byte conditions have the same strictness, but they hold levels, ids and small codes with narrower fields. I keep this to the two uint amounts and leave the rest on the exact cast, which also keeps the behaviour around LevelMin as its comment illustrates it.

The tempting one-liner is the general Convert.ToUInt32 on the object. I decide against it because it accepts far too much: null becomes zero, a bool becomes zero or one, text gets parsed and a fractional number gets rounded. In an editor, a quietly stored zero is worse than an exception. I want whole numbers of the usual widths and nothing else, so I test for ushort, int, long and ulong explicitly and let everything else fall through to the same uint cast as today.

Once a signed number is admitted, its range matters. A plain conversion of -1 from int to uint in an unchecked context gives 4294967295, which would turn a typing slip into an amount nobody can reach. The project's default overflow setting is not something to lean on, so the int, long and ulong conversions are each wrapped in checked. A ushort always fits and needs no such wrapping. Since the conversion finishes before the assignment, a refused number leaves the previous amount in the field.

Taking concrete values for intimacy: today Value = 100 throws InvalidCastException, and afterwards it stores 100 and reads back as a boxed uint 100. Today Value = -1 also throws InvalidCastException; afterwards it throws OverflowException. A long of 4294967296 goes the same way, being one past the largest uint, while 4294967295 as a long is accepted. That change of exception type for out-of-range numbers is the one thing a caller catching the old exception would notice.

Both setters need identical treatment, so the conversion goes into one small static class beside them rather than being written out twice. The alternative of hanging it on the shared base would offer it to every condition, which is wider than the need. The conditions are created through their parameterless constructors in CQuestDocNew, and that is unaffected, as the fields and the class shapes stay put. The getters still return the uint field, so code that unboxes the result as uint is fine, and the field widths that the header warns about for the stream do not move.

Several comments become false and have to follow. The header claims every setter needs exactly the field's type and speaks of every class as a condition; the LevelMin comment extends its rule to all the setters below it; the intimacy summary says a boxed int 100 throws; and the contribution comment says the same of int and ulong. Each should describe the exception for the two amounts.

A test should set each of the two conditions with a ushort, an int, a long, a ulong and a uint of the same number, and check that Value is a uint equal to it every time. It should also check that -1 and a long of 4294967296 raise OverflowException and leave the earlier amount in place, that a string or a double still raises InvalidCastException, and that null still fails rather than storing zero. One more case should confirm that LevelMin still rejects a boxed int 30, so the looser rule does not spread unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Defines the entry conditions a quest can demand, each as a small class over IQuestCondition.
- * Every class pairs a fixed ConditionType with one field, which Load reads and Save writes at that
+ * Every condition pairs a fixed ConditionType with one field, which Load reads and Save writes at that
  * field's width. Levels, quest ids and item ids are ushort; Sex and XingZuo are byte; Intimacy and
  * DanceGroupContribution are uint; the flags are bool. Value boxes the field for generic editing,
- * and its setter unboxes with a cast that needs exactly the field's type. A width change on either
+ * and its setter unboxes with a cast that needs exactly the field's type; only the two uint amounts
+ * also take a boxed ushort, int, long or ulong that is in range. A width change on either
  * side of Load and Save misreads everything after it in the stream.
  */
 namespace QuestEditor.LogicScripts.CalvatiaWorld
@@ -33,7 +34,8 @@
         {
             get { return m_Level; }
             // Value = (ushort)30 works, but Value = 30 passes a boxed int and throws
-            // InvalidCastException. The setters below follow the same rule for their own types.
+            // InvalidCastException. The setters below follow the same rule for their own types,
+            // except the two uint amounts, which go through QuestConditionAmount.
             set { m_Level = (ushort)value; }
         }
     }
@@ -186,7 +188,37 @@
     }
 
     /// <summary>
-    /// A four-byte uint payload; its setter needs a boxed uint, so a boxed int 100 throws.
+    /// Turns a boxed ushort, int, long, ulong or uint into the uint an amount is stored as. A
+    /// number outside the uint range throws OverflowException; any other boxed type throws
+    /// InvalidCastException.
+    /// </summary>
+    static class QuestConditionAmount
+    {
+        public static uint Unbox(object value)
+        {
+            // checked, so that -1 is refused instead of wrapping to 4294967295.
+            if (value is int)
+            {
+                return checked((uint)(int)value);
+            }
+            if (value is long)
+            {
+                return checked((uint)(long)value);
+            }
+            if (value is ulong)
+            {
+                return checked((uint)(ulong)value);
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            return (uint)value;
+        }
+    }
+
+    /// <summary>
+    /// A four-byte uint payload; its setter also takes other whole numbers, so a boxed int 100 works.
     /// </summary>
     class QuestConditionIntimacy : IQuestCondition
     {
@@ -210,7 +242,7 @@
         public override object Value
         {
             get { return m_Intimacy; }
-            set { m_Intimacy = (uint)value; }
+            set { m_Intimacy = QuestConditionAmount.Unbox(value); }
         }
     }
 
@@ -358,8 +390,8 @@
         public override object Value
         {
             get { return m_Contribution; }
-            // Unboxing needs a uint, so a boxed int or ulong throws even when the number fits.
-            set { m_Contribution = (uint)value; }
+            // Takes a boxed int or ulong too, as long as the number fits a uint.
+            set { m_Contribution = QuestConditionAmount.Unbox(value); }
         }
     }
 
